The blocking queue makes readers wait for items, but nothing ever makes a writer wait. When producers outrun the consumers the contents simply keep growing, and with large items that means memory climbs until the readers catch up. It should be possible to give a queue a maximum number of items when it is built, at least one. Adding to a full queue should then wait for room, optionally with a timeout, and fail with the same kind of error readers get on timeout or closure. Queues built without a maximum must behave exactly as they do today.

The class is a producer/consumer queue with only one side throttled. Its header comment says that readers wait for items, and the dequeue paths refuse to go on once `open` is false. `Enqueue` has no counterpart: it takes the lock, calls `base.Enqueue(obj)`, pulses once and returns. Whatever the number of items already held, the writer is never slowed down.

The `capacity` argument of the constructors may look like a limit, but it is passed straight to the base `Queue`, where it is only the initial size of the storage. A queue built with capacity 2 that receives A, B and C with no reader active ends up holding all three, and goes on growing after that. So a caller today has no way to say that two pending items are enough and that the producer should hold back.

I want the limit to be a property of the queue, fixed at construction, because it decides how every later operation has to signal. A `readonly` field `maxCount` does that, with 0 meaning no limit. The existing constructors do not assign it, so their queues stay unlimited. The form that feeds screen capture requests through this class builds its queue with the parameterless constructor, so its `Enqueue` calls still never wait.

The shape of the new constructor needs some care. The obvious signature is two ints, capacity and maximum. But there is already a constructor taking `int capacity, float growFactor`, and a call such as `new BlockingQueue(10, 2)` compiles against it today through the implicit conversion from int to float. A two-int overload would be the better match for that call, and on the next compile a growth factor of 2 would silently become a limit of two items. Taking capacity, growth factor and maximum as three parameters avoids this, and I record the reason in the comment so that nobody later adds the shorter form.

A maximum below 1 makes no sense for this constructor. Zero would collide with the internal meaning of no limit, and a negative number would behave the same way by accident. Someone who computes a limit and gets it wrong would then receive an unbounded queue without noticing, so the constructor throws `ArgumentOutOfRangeException`. Callers who want no limit have the other constructors.

Waiting itself mirrors the reader side. While the queue is open and `Count >= maxCount`, the writer calls `Monitor.Wait` on `SyncRoot`, which releases the lock so that a reader can get in. The condition is tested again after each wake-up, because another writer may have taken the free place first. With a maximum of 2, A and B go in at once and C finds a count of 2 and waits. A reader takes A, the count falls to 1, the writer wakes, adds C and the count is back at 2.

The subtle part is signalling. Readers and writers now wait on the same monitor, and a single `Pulse` cannot choose between them. Take a maximum of 1 with X stored and two writers waiting. A reader takes X and pulses the first writer, but a second reader gets the lock before it, finds nothing and waits. The first writer then adds its item and pulses once, and that pulse can reach the second writer, which sees a count of 1 and goes back to sleep. Now an item is present while a reader sleeps beside it, and nothing is due to wake that reader.

For that reason a limited queue uses `PulseAll` on every change. The cost is some threads that wake, look and wait again, which is acceptable for queues of this kind. Two separate wait objects would be more precise, but the class is built around locking `SyncRoot`, and outside code may rely on that lock as well, so I prefer not to split it. An unlimited queue has no waiting writers, and there the single `Pulse` in `Enqueue` stays as it is.

Every operation that makes room has to announce it. Both dequeue paths that end in `base.Dequeue()` do so, and `Clear` must too: otherwise clearing a full queue would leave its writers asleep in front of an empty one. I put this in one small private method, `SignalRoom`, which does nothing when there is no limit. It is called with the lock held, as `Monitor.PulseAll` requires, and all three call sites are inside the `lock` block.

Closure needs a decision. The header says that `Close` empties the queue, marks it closed and wakes the waiting threads. A writer woken that way would see room, and if it simply carried on, its item would land in a queue whose contents have just been thrown away and would reappear after `Open`. On a limited queue `Enqueue` therefore throws `InvalidOperationException` with "Queue Closed", the text the reader side already uses, whether or not the writer had to wait first. On an unlimited queue, adding after closure is accepted today, and I leave that alone since callers may depend on it.

A writer that must not block forever needs a bounded wait. An `Enqueue` overload with a timeout in milliseconds gives that, with -1 meaning no limit, and the one-argument override passes -1 to it. When the period runs out it throws `InvalidOperationException` with "Timeout". Each `Wait` starts the full period again, so a writer that keeps losing the free place can wait longer than the figure it passed; the comment says so. Waiting readers probably restart their period in the same way, and on a limited queue the broader wake-ups make that somewhat more frequent.

There is one misuse the class cannot prevent. If a thread is both the only writer and the only reader, it will block forever on its own full queue when it uses the one-argument `Enqueue`. That follows from asking for a limit, and the timeout is the way out for code that cannot rule it out.

Tests should pin down that with a maximum of 2 a third `Enqueue` with a short timeout throws and leaves the count at 2, that a blocked writer proceeds after `Dequeue`, after `TryDequeue` and after `Clear`, and that `Close` makes a blocked writer throw. A run with a maximum of 1 and several readers and writers should finish with every item delivered once, which guards the choice of `PulseAll`. A maximum of 0 must be rejected, a growth factor passed as a whole number must still give an unlimited queue, and an unlimited queue must still accept an item after closure.

@@ -1,9 +1,13 @@
 /*
  * Turns the non-generic Queue into a producer/consumer queue whose readers wait for items. Every
  * member locks SyncRoot. Enqueue pulses one waiting reader, while Close clears the contents, marks
- * the queue closed and wakes all readers so they leave their wait. The Dequeue overloads throw
+ * the queue closed and wakes all waiting threads so they leave their wait. The Dequeue overloads throw
  * InvalidOperationException on timeout or closure, whereas TryDequeue returns false with a null
  * value. Open only clears the closed mark, so items dropped by Close stay gone.
+ *
+ * A queue built with a maximum count makes writers wait as well: Enqueue blocks while the queue is
+ * full and throws InvalidOperationException on timeout or closure. Readers and writers then wait on
+ * the same SyncRoot, so every change to such a queue wakes all of them instead of pulsing one.
  */
 using System.Threading;
 using System.Collections;
@@ -17,6 +21,11 @@
         /// </summary>
         private bool open;
 
+        /// <summary>
+        /// Most items the queue may hold before Enqueue waits for room; 0 means there is no limit.
+        /// </summary>
+        private readonly int maxCount;
+
         public BlockingQueue(ICollection col)
             : base(col)
         {
@@ -29,6 +38,20 @@
             this.open = true;
         }
 
+        /// <summary>
+        /// Builds a queue that holds at most maxCount items; once it is full, Enqueue waits for room.
+        /// There is no (capacity, maxCount) overload on purpose: two ints would capture existing
+        /// calls that pass a whole number as growFactor.
+        /// </summary>
+        public BlockingQueue(int capacity, float growFactor, int maxCount)
+            : base(capacity, growFactor)
+        {
+            if (maxCount < 1)
+                throw new System.ArgumentOutOfRangeException("maxCount", "Maximum count must be at least 1");
+            this.maxCount = maxCount;
+            this.open = true;
+        }
+
         public BlockingQueue(int capacity)
             : base(capacity)
         {
@@ -52,6 +75,7 @@
             lock (this.SyncRoot)
             {
                 base.Clear();
+                this.SignalRoom();
             }
         }
 
@@ -92,6 +116,7 @@
                 // there is nothing to return.
                 if (this.open == false) throw new System.InvalidOperationException("Queue Closed");
                 value = base.Dequeue();
+                this.SignalRoom();
             }
             return value;
         }
@@ -114,6 +139,7 @@
                     return false;
                 }
                 value = base.Dequeue();
+                this.SignalRoom();
                 return true;
             }
         }
@@ -123,12 +149,49 @@
             return this.TryDequeue(-1, out value);
         }
 
-        public override void Enqueue(object obj)
-        {
-            lock (this.SyncRoot)
-            {
+        /// <summary>
+        /// Wakes writers that wait for room after items were taken out. The caller must hold
+        /// SyncRoot. Without a maximum count no writer ever waits, so nothing is signalled.
+        /// </summary>
+        private void SignalRoom()
+        {
+            if (this.maxCount > 0)
+                Monitor.PulseAll(this.SyncRoot);
+        }
+
+        /// <summary>
+        /// On a queue with a maximum count this waits without limit for room; otherwise it never
+        /// waits.
+        /// </summary>
+        public override void Enqueue(object obj) { this.Enqueue(obj, -1); }
+
+        /// <summary>
+        /// The timeout in milliseconds only matters on a queue with a maximum count; -1 waits
+        /// without limit. Each Wait restarts the full timeout, so a writer that is woken but finds
+        /// the queue full again waits the whole period again.
+        /// </summary>
+        public void Enqueue(object obj, int timeout)
+        {
+            lock (this.SyncRoot)
+            {
+                if (this.maxCount > 0)
+                {
+                    while (this.open == true && this.Count >= this.maxCount)
+                    {
+                        if (false == Monitor.Wait(this.SyncRoot, timeout))
+                            throw new System.InvalidOperationException("Timeout");
+                    }
+                    // An item added now would survive the clearing done by Close and turn up again
+                    // after Open.
+                    if (this.open == false) throw new System.InvalidOperationException("Queue Closed");
+                }
                 base.Enqueue(obj);
-                Monitor.Pulse(this.SyncRoot);
+                // With a maximum count a single pulse could reach another writer instead of a
+                // reader and be lost, so everyone is woken.
+                if (this.maxCount > 0)
+                    Monitor.PulseAll(this.SyncRoot);
+                else
+                    Monitor.Pulse(this.SyncRoot);
             }
         }
 
